The child growth grading is harder to read than the rule behind it. Each grade restates the lower limit that the previous test has already settled, and the top grade checks a different threshold from the one a reader expects. The measured value may be read from one box and then replaced by another, and the threshold columns are copied out one by one. Please make the grading read as one ordered scale of thresholds and grades, so it can be checked at a glance. Grades, lookups and displayed texts must stay as they are for numeric thresholds.

The grading rule is simple: five ascending thresholds cut the number line into six bands, and each band has a name. The present code does not say that anywhere in one piece. The order of the thresholds lives in five separate TryParse calls, the order of the names lives in six branches of m_strGetGradedResult, and a reader has to line the two up by index to be sure they agree.

The branch chain is the worst part. Every middle branch tests a lower and an upper bound, yet the lower bound is always true by the time it is reached, because the branch before it has failed. The last branch compares with p_fltGradedStandard[3], although the value has by then also passed index 4. That looks like a slip, and it takes some thought to see that it does no harm.

I take the thresholds 10, 12, 14, 16, 18 as a worked case. A value of 13 today fails the first two tests and matches the third, since it is at least 12 and below 14, so it gives 中-. A value of 19 fails the first five tests and reaches the last one, where 19 is at least 16, so it gives 上. The answer is right, but the comparison that yields it is not the one that defines the band.

The clearer form is to keep the six names in one array, lowest first, and count how many thresholds the value reaches. That count is the index of the grade. For 13 the loop passes 10 and 12, stops at 14 with intBand at 2, and returns 中-. For 19 it passes all five, ends at 5, and returns 上. A value of exactly 12 also passes two thresholds and gives 中-, which matches the present rule that a threshold belongs to the band above it.

I consider merely dropping the redundant lower bounds and keeping the else-if chain. It would be shorter, but the names would still be spread over the branches and the link to the column order would still be implicit. With two arrays side by side, m_strThresholdColumns and m_strGradeNames, anyone can see that there is exactly one more grade than there are thresholds and that both run the same way.

The column array then also replaces the five near-identical parse calls. A loop over the names writes each parsed number to the same index it has today, with fsd2 at 0 and zsd2 at 4. The array length follows from the column list instead of a separate 5. A cell that does not parse still becomes 0, because TryParse sets its out argument to 0 on failure, and I keep ignoring the returned flag as now.

Zero thresholds deserve a check, since they break the ascending order. With 10, 12, 0, 0, 0 and a value of 13, the present chain fails five tests and then accepts 13 as at least 0, giving 上. The loop passes 10, 12 and the three zeros and also gives 上. With 11 both forms stop at the second threshold and give 中下. So an incomplete row grades as it does today, sensible or not, and changing that is a separate question.

NaN needs care, because every comparison with it is false. A measured NaN matches no branch today and leaves the empty string, whereas a bare counting loop would stop at once and return the lowest grade. I therefore return the empty string for it explicitly. A NaN among the thresholds is different: today it knocks out the bands next to it, while the loop stops there and gives the band below it. I accept that, since such a threshold defines no scale and the stored values are probably plain numbers.

The loop is bounded by the number of grade names and not by the length of the params array. This keeps the present treatment of odd argument counts: extra thresholds are ignored, and a call with too few still fails with an index error once the value gets past the ones supplied. The method keeps its signature, so any other caller in the assembly is unaffected.

In m_mthGraded the measured value has a similar awkwardness. The weight box is parsed first, and for type 1 the result is overwritten from the status box. Choosing the text once with a conditional says directly that type 1 uses m_txtStatus and everything else uses m_txtWeight. I select the text and not the control, so nothing depends on the two boxes sharing a type. Blank text still parses to 0, and the later branch that decides where the grade is shown needs no change.

The remaining spots feed the same lookup and get the same treatment. The TimeSpan is created empty only to be assigned on the next line, so it can be initialised with the difference. The sex flag becomes a single expression, still 1 only for 女. The filter is built in three steps and reads better as one format string; for month age 3, sex 1 and type 2 both versions produce "monthage = 3 and sex = 1 and type = 2". The comments that describe the overwritten read and the branch-by-branch test have to be rewritten, as they would otherwise be false.

A test should pin m_strGetGradedResult directly, since it touches no form. With the thresholds above I would check 9, 10, 11, 12, 13, 14, 15, 16, 17, 18 and 19, which covers every band and every edge, plus NaN for the empty string and the row with zeros. The form-bound part needs a manual check that types 1 and 2 each grade their own box.

@@ -55,6 +55,16 @@
         /// </summary>
         internal DataTable m_dtWeightContrast;
 
+        /// <summary>
+        /// 评价表中五个界值的列名，由低到高
+        /// </summary>
+        private static readonly string[] m_strThresholdColumns = { "fsd2", "fsd1", "sd", "zsd1", "zsd2" };
+
+        /// <summary>
+        /// 六个评价等级，由低到高，比界值多一个
+        /// </summary>
+        private static readonly string[] m_strGradeNames = { "下", "中下", "中-", "中+", "中上", "上" };
+
 
         public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
         {
@@ -163,22 +173,15 @@
             DateTime tCom = Convert.ToDateTime(tDate);
             DateTime bCom = Convert.ToDateTime(bDay);
             //求出相差月数
-            TimeSpan ts = new TimeSpan();
-            ts = tCom - bCom;
+            TimeSpan ts = tCom - bCom;
             // Month age is whole days divided by 30, rounded down; e.g. 95 days between birth and
             // check gives 3.
             int monthage = ts.Days / 30;
 
-            int sex = 0;
             // Only the text 女 gives sex 1; any other text, blank included, gives 0.
-            if (m_objView.m_txtChieldSex.Text.Trim().Equals("女"))
-            {
-                sex = 1;
-            }
-
-            string filter = "monthage = " + monthage.ToString();
-            filter += " and sex = " + sex.ToString();
-            filter += " and type = " + p_intType.ToString();
+            int sex = m_objView.m_txtChieldSex.Text.Trim().Equals("女") ? 1 : 0;
+
+            string filter = string.Format("monthage = {0} and sex = {1} and type = {2}", monthage, sex, p_intType);
             // The filter picks rows for that month age, sex and type. With no row, the grade box
             // is left unchanged.
             DataRow[] drChildAppraise = m_dtChildAppraise.Select(filter);
@@ -187,23 +190,19 @@
                 return;
             }
 
+            // Type 1 grades the status box, any other type the weight box. Text that does not
+            // parse becomes 0.
+            string strMeasured = p_intType == 1 ? m_objView.m_txtStatus.Text : m_objView.m_txtWeight.Text;
             float r_result;
-            // The weight box is read first, and type 1 then reads the status box instead. Text
-            // that does not parse becomes 0.
-            float.TryParse(m_objView.m_txtWeight.Text.Trim(), out r_result);
-            if (p_intType == 1)
-            {
-                float.TryParse(m_objView.m_txtStatus.Text.Trim(), out r_result);
-            }
+            float.TryParse(strMeasured.Trim(), out r_result);
             // Only the first matching row is used. Its five columns fill the threshold array in
             // the order m_strGetGradedResult tests them, index 0 first.
             DataRow drGrade = drChildAppraise[0];
-            float[] fltStandard = new float[5];
-            float.TryParse(drGrade["fsd2"].ToString(), out fltStandard[0]);
-            float.TryParse(drGrade["fsd1"].ToString(), out fltStandard[1]);
-            float.TryParse(drGrade["sd"].ToString(), out fltStandard[2]);
-            float.TryParse(drGrade["zsd1"].ToString(), out fltStandard[3]);
-            float.TryParse(drGrade["zsd2"].ToString(), out fltStandard[4]);
+            float[] fltStandard = new float[m_strThresholdColumns.Length];
+            for (int i = 0; i < fltStandard.Length; i++)
+            {
+                float.TryParse(drGrade[m_strThresholdColumns[i]].ToString(), out fltStandard[i]);
+            }
             if (p_intType == 1)
             {
                 m_objView.m_txtStatusGraded.Text = m_strGetGradedResult(r_result, fltStandard);
@@ -221,36 +220,19 @@
         /// <returns></returns>
         internal string m_strGetGradedResult(float p_fltGradedValue, params float[] p_fltGradedStandard)
         {
-            // Each band is tested in turn against consecutive thresholds. For example, with
-            // thresholds 10, 12, 14, 16, 18, a value of 13 falls in [12,14) and gives 中-, 9 gives
-            // 下, 17 gives 中上 and 19 gives 上. A value that matches no branch keeps the empty
-            // string.
-            string r_strResult = "";
-            if (p_fltGradedValue < p_fltGradedStandard[0])
-            {
-                r_strResult = "下";
-            }
-            else if (p_fltGradedValue >= p_fltGradedStandard[0] && p_fltGradedValue < p_fltGradedStandard[1])
-            {
-                r_strResult = "中下";
-            }
-            else if (p_fltGradedValue >= p_fltGradedStandard[1] && p_fltGradedValue < p_fltGradedStandard[2])
-            {
-                r_strResult = "中-";
-            }
-            else if (p_fltGradedValue >= p_fltGradedStandard[2] && p_fltGradedValue < p_fltGradedStandard[3])
-            {
-                r_strResult = "中+";
-            }
-            else if (p_fltGradedValue >= p_fltGradedStandard[3] && p_fltGradedValue < p_fltGradedStandard[4])
-            {
-                r_strResult = "中上";
-            }
-            else if (p_fltGradedValue >= p_fltGradedStandard[3])
-            {
-                r_strResult = "上";
-            }
-            return r_strResult;
+            // The number of thresholds the value reaches is the index of its grade. For example,
+            // with thresholds 10, 12, 14, 16, 18, a value of 13 reaches two and gives 中-, 9 gives
+            // 下, 17 gives 中上 and 19 gives 上. NaN has no grade and gives the empty string.
+            if (float.IsNaN(p_fltGradedValue))
+            {
+                return "";
+            }
+            int intBand = 0;
+            while (intBand < m_strGradeNames.Length - 1 && p_fltGradedValue >= p_fltGradedStandard[intBand])
+            {
+                intBand++;
+            }
+            return m_strGradeNames[intBand];
         }
         #endregion
 
